A row in the Central Sync report carries the time a log was synced and the time its status changed, but nothing says how long the other side took to answer. Anyone checking for slow outlets has to subtract two dates by eye, row by row. Each accepted or rejected row should offer that duration, both as a value the report can sort on and as a short readable text such as "2d 4h". Rows still pending, rows lacking either time, and rows whose times run backwards should offer nothing. Existing status names must stay as they are.

The row already holds both ends of the interval. `SyncTime` and `StatusChange` are nullable dates sitting next to each other, and `StatusRaw` says whether the log has been accepted, rejected or is still pending. The only thing derived from these today is `Status`, which turns the raw status into a readable name. The duration between the two dates is never worked out, so a reader of the report has to do it in their head.

The row is the right home for this. It already computes `Status` from its own raw field, and the duration depends on nothing but the row's own values. I want two members and not one: `ResponseTime` as a `TimeSpan?`, and `ResponseTimeText` for display. Text alone would sort badly, because "10m" comes before "2m" alphabetically and "1d 0h" comes before "3h 5m". A bare `TimeSpan` alone would leave every place that shows it to choose a format. The wording goes in a static `ResponseTimeLabel`, next to `StatusLabel`, which the report's view model already calls directly on raw values; a summary could reuse the duration wording in the same way.

The main decision is which rows count as answered. Having a `StatusChange` is not enough: a pending log may well have that field filled when it is created, and then the row would claim an answer nobody gave. So I go by the raw status and accept only "accept" and "reject". `StatusLabel` passes any other raw value through unchanged, which tells me unfamiliar statuses are at least tolerated; for those I prefer to show nothing over guessing that they are answers. A null `StatusRaw` simply fails the pattern and is treated as unanswered.

I considered showing a running wait for pending rows, measured against the current time. I leave that out. It would be a different quantity under the same heading, and it would go stale on screen, since these properties raise no change notification. A blank is honest and keeps the sortable value to finished answers only.

Those raw status strings would now be needed in two places, the label switch and the answered check. I give them private constants so the two cannot drift apart, and I include "pending" so the switch reads evenly. The strings and the labels are the same as before, so `StatusLabel` returns exactly what it returns now, including the empty string for null.

Take a row synced on 3 March at 09:00 and accepted on 5 March at 13:20. At present it gives "Accepted" and the two dates, nothing more. With the new members `ResponseTime` is 2 days, 4 hours and 20 minutes, and `ResponseTimeText` is "2d 4h". The same dates with the raw status "pending" give null and an empty text. Smaller units are cut off and not rounded, so 59 minutes 59 seconds reads "59m", and anything under a minute reads "< 1m" so that it is not mistaken for a missing value.

The two times may come from different machines, so a status change slightly before the sync is conceivable. A change at 08:58 for a sync at 09:00 would subtract to minus two minutes; I return null there, because a negative answer time means nothing and would top an ascending sort. Subtracting dates also ignores their kind, so it still has to be checked that both columns are stored in the same time zone.

Tests should pin the label at its boundaries: null, 0 seconds, exactly 1 minute, exactly 1 hour as "1h 0m", and exactly 24 hours as "1d 0h". For the row they should cover accepted, rejected, pending and unknown statuses, each missing date, and the backwards case. The four `StatusLabel` branches deserve a check as well. The grid probably needs a column bound to the text and sorted by the value before users see any of this; that belongs to the view.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CentralSyncReportRow : INotifyPropertyChanged
     {
+        // The raw statuses as the log stores them.
+        private const string StatusPending = "pending";
+        private const string StatusAccept = "accept";
+        private const string StatusReject = "reject";
+
         private readonly CentralSyncReportVM _owner;
 
         public CentralSyncReportRow(CentralSyncReportVM owner) { _owner = owner; }
@@ -28,6 +33,7 @@
         public string FromName { get; set; } = "";
         public string FromBranchId { get; set; } = "";
         public DateTime? SyncTime { get; set; }
+        /// <summary>Taken as the moment of the answer once the log is accepted or rejected.</summary>
         public DateTime? StatusChange { get; set; }
         public string RefName { get; set; } = "";
         public double BuyingPrice { get; set; }
@@ -36,6 +42,26 @@
         public string InOut { get; set; } = "";
         public string StatusRaw { get; set; } = "";
         public string Status => StatusLabel(StatusRaw);
+
+        private bool IsAnswered => StatusRaw is StatusAccept or StatusReject;
+
+        /// <summary>
+        /// How long the log waited for its answer. Null while it is unanswered, when either time
+        /// is missing, or when the answer is dated before the sync.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (!IsAnswered || SyncTime == null || StatusChange == null) return null;
+                var time = StatusChange.Value - SyncTime.Value;
+                if (time < TimeSpan.Zero) return null;
+                return time;
+            }
+        }
+
+        /// <summary>The response time for display; sort on ResponseTime instead.</summary>
+        public string ResponseTimeText => ResponseTimeLabel(ResponseTime);
 
         private bool _isSelected;
         public bool IsSelected
@@ -61,10 +87,21 @@
         /// <summary>The readable name of a raw status, as the report's status filter names it.</summary>
         public static string StatusLabel(string raw) => raw switch
         {
-            "pending" => "Pending",
-            "accept" => "Accepted",
-            "reject" => "Rejected",
+            StatusPending => "Pending",
+            StatusAccept => "Accepted",
+            StatusReject => "Rejected",
             _ => raw ?? ""
         };
+
+        /// <summary>A duration in its two largest units, cut off and not rounded; empty for null.</summary>
+        public static string ResponseTimeLabel(TimeSpan? time)
+        {
+            if (time == null) return "";
+            var t = time.Value;
+            if (t.TotalMinutes < 1) return "< 1m";
+            if (t.TotalHours < 1) return $"{t.Minutes}m";
+            if (t.TotalDays < 1) return $"{t.Hours}h {t.Minutes}m";
+            return $"{t.Days}d {t.Hours}h";
+        }
     }
 }
